The app picks its small or general styles once, at startup, and never looks again. If the screen changes while the app is in the background, for example because a foldable is opened or the system display size is altered, it comes back with styles meant for the old screen until it is restarted. When the app returns to the foreground, its styles should match the screen it is now on, and nothing should be reloaded if they already do. Holding a phone sideways must not count as a bigger screen: a small phone should be treated as small in either orientation.

The styles are a decision about the screen, but the app treats them as a decision about startup. LoadStyles settles on one dictionary and hands it straight to Resources.Add, with no record of what it added. The OnResume override has an empty body, so nothing there revisits the choice when the app comes back to the foreground.

Take a foldable whose outer screen is 1080x1920 at density 2.625, about 411x731 in logical units. Both values are within 460 and 768, so the small dictionary goes in. If the inner screen is 1768x2208 at the same density, that is about 674x841, which is not small. Today, opening the device while the app is in the background leaves the small styles in place on resume. With the new behaviour, OnResume calls LoadStyles again, the general dictionary is picked, and it replaces the small one.

Calling LoadStyles a second time as it stands would not be enough. Resources.Add merges a dictionary into the application resources, so every resume would merge one more, and after a size change both style sets would be present together. I therefore keep the loaded dictionary in a field, _LoadedStyleResource. If the pick is the same object, the method returns early. Otherwise the old one is removed from Resources.MergedDictionaries before the new one is added. On the first run the field is null, so there is nothing to remove and the result is the single Add that happens now.

Choosing again on resume exposes a weakness in IsASmallDevice. It compares the current width with 460 and the current height with 768, which assumes the device is upright. The same 411x731 phone held sideways reports 1920x1080, about 731x411. The width fails the first limit, so the phone counts as not small. With the present comparison, resuming it sideways would swap in the general styles, and resuming it upright would swap them back. So I compare the shorter side with the width limit and the longer side with the height limit, and the sideways phone gives 411 and 731, which is small.

That widens the answer in only one direction. Any screen that passes today has a width of at most 460 and a height of at most 768, so its shorter side is at most 460 and its longer side at most 768, and it still passes. A 480x700 screen still fails, because its shorter side is 480. What changes is a small phone measured on its side, including one that starts the app that way: it now gets the small styles from the beginning. IsASmallDevice is public and a test already asserts that it returns true, so keeping every present true answer matters.

The alternative is to listen for display changes as they happen. That event also fires on rotation, which no longer alters the outcome, and it needs a static subscription whose lifetime has to be managed. Resuming is a natural moment to check, and the override is already there waiting. The cost is that a screen change while the app stays in the foreground is only picked up at the next resume, which I accept because the need is about coming back to the app.

Two things rest on code elsewhere. The early return compares references, so it relies on SharedInstance handing back the same object each time; the name strongly suggests it does, but it should be checked. Pages already on display will probably restyle only where they look their styles up dynamically, while anything resolved statically keeps its values until the page is built again.

Tests should pin the size rule first: 1080x1920 and 1920x1080 at density 2.625 are both small, and a 480x700 logical screen is not small either way round. For the styles, a resume with an unchanged screen should leave the merged dictionaries as they were, and a resume after moving from a small screen to a large one should leave the general dictionary merged and the small one gone.

@@ -4,8 +4,10 @@
  * shows the shell. Services are lazy singletons, so each factory runs on first resolve, and the
  * advertisement and database factories resolve other services at that moment. SetupDataProvider is
  * internal and static, and on each run it swaps the current provider between REST and SQLite to
- * match the online status.
+ * match the online status. The style dictionary is chosen again on each resume, and is swapped only
+ * when the screen has moved between small and general in the meantime.
  */
+using System;
 using SafetyTraining.Services;
 using Splat;
 using Xamarin.Essentials;
@@ -20,9 +22,12 @@
 {
     public partial class App : Application
     {
-        //size of phone or smaller
+        //size of phone or smaller, measured with the device held upright
         private const int _SmallWidthResolution = 460;
         private const int _SmallHeightResolution = 768;
+
+        // The style dictionary currently merged into Resources, or null before the first load.
+        private ResourceDictionary _LoadedStyleResource;
 
         public App()
         {
@@ -51,7 +56,21 @@
                 StyleResource = DevicesStyleSmall.SharedInstance;
             }
 
+            // Also runs on every resume, where the loaded dictionary usually still fits the screen.
+            if (StyleResource == _LoadedStyleResource)
+            {
+                return;
+            }
+
+            // Add merges the dictionary next to those already there, so the previous one has to be
+            // taken out or both style sets would apply together.
+            if (_LoadedStyleResource != null)
+            {
+                Resources.MergedDictionaries.Remove(_LoadedStyleResource);
+            }
+
             Resources.Add(StyleResource);
+            _LoadedStyleResource = StyleResource;
         }
 
         private void InitializeDi()
@@ -145,9 +164,14 @@
             var deviceWidth = width / density;
             var deviceHeight = height / density;
 
+            // Width and height swap when the device is turned, so the sides are compared by length.
+            // A 411x731 phone is small whether it is held upright or sideways.
+            var shorterSide = Math.Min(deviceWidth, deviceHeight);
+            var longerSide = Math.Max(deviceWidth, deviceHeight);
+
             // Both limits are inclusive and both must hold, so a 480x700 logical screen is not
-            // small because its width exceeds 460.
-            return (deviceWidth <= _SmallWidthResolution && deviceHeight <= _SmallHeightResolution);
+            // small because its shorter side exceeds 460.
+            return (shorterSide <= _SmallWidthResolution && longerSide <= _SmallHeightResolution);
         }
 
         protected override void OnStart()
@@ -160,6 +184,9 @@
 
         protected override void OnResume()
         {
+            // The screen can change while the app is in the background, for example when a foldable
+            // is opened or the system display size is altered.
+            LoadStyles();
         }
     }
 }
